Every elite-gear halo creates its own tinted materials, and these stay in memory after the halo is destroyed. Changing equipment repeatedly therefore makes memory grow for the whole session. A halo should leave no materials behind once it is gone, and its look should not change.

Attach calls Tint twice, once for the core colour and once for the mid colour, and each call with a non-null base returns a new Material. Apart from the quads' renderers, the references live only in the locals coreMat and midMat, so once Attach returns, the component has no record that it owns them. Destroying a GameObject in Unity does not destroy materials assigned to its renderers. These also carry HideFlags.HideAndDontSave, which exempts them from scene unloading and from the unused-asset sweep. Nothing in Tint or Attach arranges for their release.

The aura that asked for the materials should release them, because their lifetime is exactly its own. I keep both references on the component and destroy them in OnDestroy. Dropping the hide flag would only postpone cleanup until the next asset sweep, so copies would still pile up between sweeps. Sharing tinted materials by colour would need a rule for when the last user is gone, which is more machinery than two objects per halo deserve. The material passed in as mat is shared by callers, which hand over AuraMaterial(), so it must never be destroyed; only the copies made by Tint are.

Take a player who puts on and removes a piece ten times, with a valid base material. Today that makes twenty materials, and all twenty survive the last halo. With the cleanup, each removal releases its own pair and none remain. If mat is null, Tint returns null for both colours, so there is nothing to release and the null checks skip it. The number of ring lights does not affect these totals, since Attach tints twice whatever count is.

Unity only calls OnDestroy on objects that have been active at some point, so a halo built under a parent that is never activated would still keep its pair; that is probably rare for worn gear. Removal code should also destroy the halo's object rather than just the component, which still has to be checked. A play-mode test should attach a halo, destroy its object, wait a frame, and assert that both tinted materials are gone while the base material is still alive. A second case should attach two halos from the same base, destroy one, and confirm that the other keeps its materials.

@@ -12,6 +12,8 @@
         Transform[] sparks;
         float[] sparkOff;
         float outer, pulse;
+        // cópias tingidas que pertencem só a este halo (o material base é compartilhado)
+        Material coreMat, midMat;
 
         /// <summary>
         /// outer: tamanho do halo (cresce com as peças vestidas); count: luzes do anel;
@@ -26,6 +28,8 @@
             a.pulse = Random.value * 6f;
             Material coreMat = Tint(mat, new Color(core.r, core.g, core.b, 0.35f));
             Material midMat = Tint(mat, new Color(mid.r, mid.g, mid.b, 0.6f));
+            a.coreMat = coreMat;
+            a.midMat = midMat;
             a.coreQuad = Quad(root, Vector3.zero, outer * 0.5f, coreMat);
             a.ring = VoxelFactory.Pivot(root, Vector3.zero, "Anel");
             count = Mathf.Max(1, count);
@@ -51,6 +55,18 @@
         {
             if (mat == null) return null;
             return new Material(mat) { color = c, hideFlags = HideFlags.HideAndDontSave };
+        }
+
+        /// <summary>
+        /// Os materiais tingidos são HideAndDontSave: a Unity não os recolhe sozinha,
+        /// nem na troca de cena, então o halo os destrói junto consigo.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (coreMat != null) Object.Destroy(coreMat);
+            if (midMat != null) Object.Destroy(midMat);
+            coreMat = null;
+            midMat = null;
         }
 
         static Transform Quad(Transform parent, Vector3 pos, float size, Material mat)
